In EventSubject, the four methods that add and remove weak and strong listeners each carry their own search loop, and both add methods build the same "already registered" warning by hand. A fix to one copy is easily missed in the others. Please reduce the repetition so that finding a listener and reporting a repeat registration are each easy to maintain. Public signatures, warning texts and notification order must stay as they are. One difference is wanted: removing a strong listener must drop exactly the instance passed in, even when another registered listener compares equal to it through Equals.

The four registration methods all begin with the same question: is this exact listener already in the list? Each answers it with its own foreach loop, comparing with == on an interface type, which is reference equality. The weak pair unwraps reference.Target first and the strong pair compares the element directly, but otherwise the loops have the same shape. The two add methods also build an identical dictionary with the keys EventSubject and EventListener, and their warnings differ only in the method name at the front of the text.

The repetition hides a small inconsistency in RemoveStrongEventListener. The loop finds the element by reference, then calls m_strongEventListeners.Remove(element). That overload takes a value, so it searches the list again from the start, this time with the default equality comparer, which goes through Equals. The loop decides by one rule and the removal acts by another. The weak counterpart has the same double search, but WeakReference does not override Equals, so there both searches land on the same entry.

Take two listeners x and y whose class overrides Equals so that they compare equal, both added strongly in that order. Adding y is accepted today, because the duplicate check is by reference. Calling RemoveStrongEventListener(y) walks past x, stops at y, and then Remove(y) unlinks x, since x is the first entry equal to y. The list is left holding y, the one listener the caller wanted gone. With the new lines the search returns the node holding y, that node is unlinked, and the list is left holding x. For listeners that keep the default Equals, both versions leave the same list.

The fix for both problems is to have the search return a LinkedListNode rather than a yes or no. An add method only needs to know whether the node is null, and a remove method can hand the node straight to LinkedList.Remove, which unlinks that node without searching again. It also makes the trick of breaking out of the foreach right after the removal unnecessary, because no enumerator is active when the list changes. The summary on RemoveWeakEventListener explains that trick, so its second sentence has to go; the first one, that removing an unknown listener does nothing, stays true.

I consider LinkedList.Find, which already returns a node, but it is the wrong tool here. It matches with the default comparer, so on the strong list it would bring the Equals behaviour into duplicate detection as well and refuse y once x is present. On the weak list it would compare WeakReference objects, and a caller only has the listener. I note the reason in a comment on the strong finder, because swapping the small loop for Find is the obvious later simplification and would quietly change results.

I also weigh a single generic search taking a predicate, since the two lists differ only in element type. That leaves one loop, but each caller then passes a delegate that captures the listener, and the comparison either appears twice per list or needs two wrapper methods anyway. Two plain finders, FindWeakNode and FindStrongNode, of a few lines each are easier to read. Four searches become two, one per list, and each comparison rule has one home.

The warning moves into WarnAlreadyRegistered, which takes the method name and the listener. Adding the same listener weakly twice logs "AddWeakEventListener: Listener is already registered" today, with the two type names attached, and returns without touching the list. The new lines assemble that text from the name and the shared suffix, fill the dictionary in the same order, and return just as early. GetType() in the helper still runs on the same subject, so the EventSubject value is unchanged too.

Pruning stays in the weak methods themselves. Both call CleanupWeakEvents before searching, and I leave those calls where they are, so that a finder only looks and never alters the list. The listener being sought is held by the caller's argument during the search, so its own entry should not die halfway through. A dead entry that slips in after pruning gives a null target, which does not match a real listener, as before.

Null arguments keep their present outcome. A first strong add of null is appended, and a second one finds the null entry and then fails on listener.GetType(), now inside the helper. It is not pretty, but changing it is a separate decision. Nothing public changes shape: DeviceDateTime constructs an EventSubject with an owner and an out argument, and listeners receive the subject as sender, and both keep compiling untouched.

A test should pin the equal-but-distinct case for strong removal, since that is the only intended difference: add x and y, remove y, and expect StrongEvents to hold x by reference. Beside it I want a repeat add on each list leaving one entry, a removal of an unknown listener leaving the list alone, and a removal from the middle of three. Checking the two warning texts is also worthwhile if Logger can be observed from a test, which still has to be checked.

@@ -46,35 +46,23 @@
         public void AddWeakEventListener(EventListenerIfc<T> listener)
         {
             CleanupWeakEvents();
-            foreach (WeakReference reference in m_weakEventListeners)
+            if (FindWeakNode(listener) != null)
             {
-                if (reference.Target as EventListenerIfc<T> == listener)
-                {
-                    Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
-                    dictionary.Add("EventSubject", GetType().FullName);
-                    dictionary.Add("EventListener", listener.GetType().FullName);
-                    Logger.WriteWarning("AddWeakEventListener: Listener is already registered", dictionary);
-                    return;
-                }
+                WarnAlreadyRegistered("AddWeakEventListener", listener);
+                return;
             }
             m_weakEventListeners.AddLast(new WeakReference(listener));
         }
 
         /// <summary>
-        /// Removing a listener that was never added does nothing. The loop breaks immediately after
-        /// Remove, before the enumerator can see the modified list.
+        /// Removing a listener that was never added does nothing.
         /// </summary>
         public void RemoveWeakEventListener(EventListenerIfc<T> listener)
         {
             CleanupWeakEvents();
-            foreach (WeakReference reference in m_weakEventListeners)
-            {
-                if (reference.Target as EventListenerIfc<T> == listener)
-                {
-                    m_weakEventListeners.Remove(reference);
-                    break;
-                }
-            }
+            LinkedListNode<WeakReference> node = FindWeakNode(listener);
+            if (node != null)
+                m_weakEventListeners.Remove(node);
         }
 
         /// <summary>
@@ -83,30 +71,19 @@
         /// </summary>
         public void AddStrongEventListener(EventListenerIfc<T> listener)
         {
-            foreach (EventListenerIfc<T> element in m_strongEventListeners)
+            if (FindStrongNode(listener) != null)
             {
-                if (element == listener)
-                {
-                    Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
-                    dictionary.Add("EventSubject", GetType().FullName);
-                    dictionary.Add("EventListener", listener.GetType().FullName);
-                    Logger.WriteWarning("AddStrongEventListener: Listener is already registered", dictionary);
-                    return;
-                }
+                WarnAlreadyRegistered("AddStrongEventListener", listener);
+                return;
             }
             m_strongEventListeners.AddLast(listener);
         }
 
         public void RemoveStrongEventListener(EventListenerIfc<T> listener)
         {
-            foreach (EventListenerIfc<T> element in m_strongEventListeners)
-            {
-                if (element == listener)
-                {
-                    m_strongEventListeners.Remove(element);
-                    break;
-                }
-            }
+            LinkedListNode<EventListenerIfc<T>> node = FindStrongNode(listener);
+            if (node != null)
+                m_strongEventListeners.Remove(node);
         }
 
         /// <summary>
@@ -129,6 +106,34 @@
                     delete.List.Remove(delete);
                 }
             }
+        }
+
+        private LinkedListNode<WeakReference> FindWeakNode(EventListenerIfc<T> listener)
+        {
+            LinkedListNode<WeakReference> node = m_weakEventListeners.First;
+            while (node != null && (node.Value.Target as EventListenerIfc<T>) != listener)
+                node = node.Next;
+            return node;
+        }
+
+        /// <summary>
+        /// Compares references instead of using LinkedList.Find, which matches by Equals and could
+        /// return the node of a different listener.
+        /// </summary>
+        private LinkedListNode<EventListenerIfc<T>> FindStrongNode(EventListenerIfc<T> listener)
+        {
+            LinkedListNode<EventListenerIfc<T>> node = m_strongEventListeners.First;
+            while (node != null && node.Value != listener)
+                node = node.Next;
+            return node;
+        }
+
+        private void WarnAlreadyRegistered(String methodName, EventListenerIfc<T> listener)
+        {
+            Dictionary<String, Object> dictionary = new Dictionary<String, Object>();
+            dictionary.Add("EventSubject", GetType().FullName);
+            dictionary.Add("EventListener", listener.GetType().FullName);
+            Logger.WriteWarning(methodName + ": Listener is already registered", dictionary);
         }
 
         private void FireEvents(List<EventListenerIfc<T>> handlers, T e)
